The close-call response states its message layout twice: once when the fields are given their empty defaults, and again when they are copied out of the message array by hand-numbered index. The printed order depends on a third thing, the dictionary's enumeration order. Adding or moving a field means keeping these in step by eye, and a slip silently puts a value under the wrong name. Please have the layout stated in one place that drives defaults, parsing and printing, and stop converting field names to text on every property access. Public members, parsed values and printed text must stay the same.

The class holds 24 string fields in `_fields`, a dictionary keyed by the text of `CCRsp` members. The parameterless constructor adds every key by hand with an empty string. The array constructor then assigns every key by hand again, this time with a literal index, from `param[1]` for `SENDER` to `param[24]` for `CLOSE_CALL_TYPE`. The message layout therefore exists twice, and nothing ties the two copies together.

The danger is in how such a mistake would show up. If someone inserts a field in the middle, every later index has to be renumbered by hand. If one index is missed, the code still compiles and `IsParsed` still becomes true, but a price or a date sits under the wrong name. The length check `param.Length > 24` is one more number that has to move with the rest.

Printing adds a third dependency. `ToString` walks the dictionary directly, so the order of the printed fields is whatever order the dictionary enumerates. In practice that is insertion order for a dictionary that only ever has entries added or overwritten, but the type does not promise it. The order ought to follow the message layout explicitly, since the layout is what the text is meant to reflect.

The properties have a smaller problem with the same root. Because the keys are text, each getter and setter calls `ToString()` on a `CCRsp` member before it can look anything up. The class already has a perfectly good key in the member itself. The conversion is only needed when the name is printed, which happens in `ToString` alone.

I want one static array, `FieldOrder`, that lists the members in message order. The entry at position 0 belongs to array element 1, and the entry at position 23 belongs to array element 24. The parameterless constructor loops over it to seed the empty strings, the array constructor loops over it to copy values, and `ToString` loops over it to print. With that in place, adding a field means one entry in the list plus its property.

I considered taking the order from the `CCRsp` declaration itself, for instance through `Enum.GetValues`. That would avoid even the one list, but it would make this class depend on the numeric values of a type declared elsewhere, and on that type containing exactly these members. Nothing in the constructors today relies on either of those things. An explicit list keeps the layout beside the code that parses it.

I also considered dropping the dictionary for a plain string array indexed by position. The properties would then need a named position each, which brings back a second set of numbers to maintain. Keeping the dictionary and changing its key type to `CCRsp` leaves each property as simple as it is now: `Sender` reads `_fields[CCRsp.SENDER]`, and the others follow the same pattern.

`CCRsp` is probably an enum, since its members are converted with `ToString()` and the existing comment speaks of member names as text. That has to be confirmed before I use it as a key type and as an array element type. If it is an enum, no two of the listed members can share a numeric value, because they would already yield the same text and the present initializer would throw on the duplicate key. So the keys stay distinct after the switch.

Take an array of 25 elements in which element 1 is " A ", element 2 is "NSE" and element 24 is "FULL". Today the hand-written assignments give `Sender` the value "A", `Exchange` the value "NSE" and `CloseCallType` the value "FULL". With the loop, position 0 reads `param[1]`, position 1 reads `param[2]` and position 23 reads `param[24]`. The three values are therefore identical, including the trimming, and `IsParsed` is still set to true after the last one.

The length boundary must not move. The check becomes `param.Length > FieldOrder.Length`, and with 24 entries that is the same comparison as before. An array of 24 elements still fails it and copies nothing, so the fields stay at their empty defaults. An array of 30 elements still passes, and elements 25 to 29 are still ignored because the loop stops at the end of the list.

A null element deserves a careful look, because the order of assignment matters there. Suppose element 5 is null in an otherwise full array. Today the assignments for elements 1 to 4 succeed, and then `Trim` throws on element 5. The loop runs in the same order and throws at the same element, so the first four fields keep their new values and the line that sets `IsParsed` to true is not reached. I keep that partial result on purpose, since changing it would be a separate decision.

Inside the array constructor there is also a check that creates `_fields` when it is null. It can never be true, because this constructor runs the parameterless one first, and that one always assigns the dictionary. It goes away with the block it sits in, and I can then mark `_fields` as `readonly`, which states the same guarantee in the declaration. The rest of the class only replaces entries and never the dictionary itself.

In `ToString` the text has to stay exactly as it is. Each field is still written as its name, a colon and a space, the value, and then a comma and a space. With `Sender` set to "A" and `Exchange` empty, the fields still begin "SENDER: A, EXCHANGE: , ". A value set to null through a property still prints as nothing, because string concatenation treats null as empty. The name now comes from calling `ToString()` on the member at the point of printing.

A test should give each of 25 elements a different padded value and check that all 24 properties return the trimmed value from the expected index, since that pins the whole layout. It should also cover 24 and 30 elements, a null in the middle, and the printed field order. The parameterless path matters as well: the research code creates the object with `new ResCloseCallCommand()`, so every getter on such an object must still return an empty string. The comments that describe text keys and dictionary enumeration order need rewording too, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Holds one close-call response as 24 named string fields and builds it from a split message
- * array. The parameterless constructor seeds every key with an empty string. The array constructor
+ * array. FieldOrder states the message layout once, and the constructors and ToString all follow
+ * it. The parameterless constructor seeds every key with an empty string. The array constructor
  * runs it first, then copies trimmed elements 1 through 24 over those defaults and records success
  * in IsParsed. Each property reads or writes one dictionary entry, so a value set through a
  * property shows up in ToString. ToString puts the Header text first, then lists each key with its
- * value, and logs and returns an empty string if anything throws.
+ * value in message order, and logs and returns an empty string if anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,53 @@
     public class ResCloseCallCommand
     {
         /// <summary>
-        /// Keyed by the CCRsp member names as text. The properties and ToString both read from it,
-        /// and a getter would throw KeyNotFoundException for a key the constructor did not seed.
-        /// </summary>
-        private Dictionary<string, string> _fields;
+        /// Every field of the response in message order. The entry at position 0 is filled from
+        /// array element 1 and the entry at position 23 from array element 24. This list alone
+        /// decides which keys exist, which element fills each key and the order ToString prints.
+        /// </summary>
+        private static readonly CCRsp[] FieldOrder =
+        {
+            CCRsp.SENDER,
+            CCRsp.EXCHANGE,
+            CCRsp.INSTTYPE,
+            CCRsp.SCRIPCODE,
+            CCRsp.SCRIPNAME,
+            CCRsp.ORD_TYPE,
+            CCRsp.BUYRANGE,
+            CCRsp.BUYPRICE,
+            CCRsp.SELLRANGE,
+            CCRsp.SELLPRICE,
+            CCRsp.CMP,
+            CCRsp.TARGET1,
+            CCRsp.TARGET2,
+            CCRsp.STOPLOSS,
+            CCRsp.RECOMBY,
+            CCRsp.RECCHANNEL,
+            CCRsp.RECTYPE,
+            CCRsp.CALLVALIDITY,
+            CCRsp.TIMEFRAME,
+            CCRsp.MSG,
+            CCRsp.CREATEDDATE,
+            CCRsp.UPDATEDDATE,
+            CCRsp.HOT_FLAG,
+            CCRsp.CLOSE_CALL_TYPE,
+        };
+
+        /// <summary>
+        /// Keyed by CCRsp member. The properties and ToString both read from it, and a getter
+        /// would throw KeyNotFoundException for a member that is missing from FieldOrder.
+        /// </summary>
+        private readonly Dictionary<CCRsp, string> _fields;
 
         public ResCloseCallCommand()
         {
-            // All 24 keys are added here, which is what lets every property getter succeed even
-            // when the array constructor copies nothing.
-            _fields = new Dictionary<string, string>()
-            {
-                {CCRsp.SENDER.ToString(), string.Empty},
-                {CCRsp.EXCHANGE.ToString(), string.Empty},
-                {CCRsp.INSTTYPE.ToString(), string.Empty},
-                {CCRsp.SCRIPCODE.ToString(), string.Empty},
-                {CCRsp.SCRIPNAME.ToString(), string.Empty},
-                {CCRsp.ORD_TYPE.ToString(), string.Empty},
-                {CCRsp.BUYRANGE.ToString(), string.Empty},
-                {CCRsp.BUYPRICE.ToString(), string.Empty},
-                {CCRsp.SELLRANGE.ToString(), string.Empty},
-                {CCRsp.SELLPRICE.ToString(), string.Empty},
-                {CCRsp.CMP.ToString(), string.Empty},
-                {CCRsp.TARGET1.ToString(), string.Empty},
-                {CCRsp.TARGET2.ToString(), string.Empty},
-                {CCRsp.STOPLOSS.ToString(), string.Empty},
-                {CCRsp.RECOMBY.ToString(), string.Empty},
-                {CCRsp.RECCHANNEL.ToString(), string.Empty},
-                {CCRsp.RECTYPE.ToString(), string.Empty},
-                {CCRsp.CALLVALIDITY.ToString(), string.Empty},
-                {CCRsp.TIMEFRAME.ToString(), string.Empty},
-                {CCRsp.MSG.ToString(), string.Empty},
-                {CCRsp.CREATEDDATE.ToString(), string.Empty},
-                {CCRsp.UPDATEDDATE.ToString(), string.Empty},
-                {CCRsp.HOT_FLAG.ToString(), string.Empty},
-                {CCRsp.CLOSE_CALL_TYPE.ToString(), string.Empty},
-            };
+            // Every key in FieldOrder is added here, which is what lets every property getter
+            // succeed even when the array constructor copies nothing.
+            _fields = new Dictionary<CCRsp, string>(FieldOrder.Length);
+            foreach (CCRsp field in FieldOrder)
+            {
+                _fields.Add(field, string.Empty);
+            }
         }
         /// <summary>
         /// This constructor chains to the parameterless one, so every key starts as an empty
@@ -70,35 +82,14 @@
                 // Requires at least 25 elements because indexes up to 24 are read. For example, a
                 // 24-element array copies nothing and leaves IsParsed false, while a 30-element
                 // array fills every field and ignores elements 25 to 29.
-                if (param.Length > 24)
+                if (param.Length > FieldOrder.Length)
                 {
-                    if (_fields == null) _fields = new Dictionary<string, string>();
                     // Element 0 is skipped and the mapping starts at index 1, so param[1] goes to
                     // SENDER and param[24] to CLOSE_CALL_TYPE.
-                    _fields[CCRsp.SENDER.ToString()] = param[1].Trim();
-                    _fields[CCRsp.EXCHANGE.ToString()] = param[2].Trim();
-                    _fields[CCRsp.INSTTYPE.ToString()] = param[3].Trim();
-                    _fields[CCRsp.SCRIPCODE.ToString()] = param[4].Trim();
-                    _fields[CCRsp.SCRIPNAME.ToString()] = param[5].Trim();
-                    _fields[CCRsp.ORD_TYPE.ToString()] = param[6].Trim();
-                    _fields[CCRsp.BUYRANGE.ToString()] = param[7].Trim();
-                    _fields[CCRsp.BUYPRICE.ToString()] = param[8].Trim();
-                    _fields[CCRsp.SELLRANGE.ToString()] = param[9].Trim();
-                    _fields[CCRsp.SELLPRICE.ToString()] = param[10].Trim();
-                    _fields[CCRsp.CMP.ToString()] = param[11].Trim();
-                    _fields[CCRsp.TARGET1.ToString()] = param[12].Trim();
-                    _fields[CCRsp.TARGET2.ToString()] = param[13].Trim();
-                    _fields[CCRsp.STOPLOSS.ToString()] = param[14].Trim();
-                    _fields[CCRsp.RECOMBY.ToString()] = param[15].Trim();
-                    _fields[CCRsp.RECCHANNEL.ToString()] = param[16].Trim();
-                    _fields[CCRsp.RECTYPE.ToString()] = param[17].Trim();
-                    _fields[CCRsp.CALLVALIDITY.ToString()] = param[18].Trim();
-                    _fields[CCRsp.TIMEFRAME.ToString()] = param[19].Trim();
-                    _fields[CCRsp.MSG.ToString()] = param[20].Trim();
-                    _fields[CCRsp.CREATEDDATE.ToString()] = param[21].Trim();
-                    _fields[CCRsp.UPDATEDDATE.ToString()] = param[22].Trim();
-                    _fields[CCRsp.HOT_FLAG.ToString()] = param[23].Trim();
-                    _fields[CCRsp.CLOSE_CALL_TYPE.ToString()] = param[24].Trim();
+                    for (int i = 0; i < FieldOrder.Length; i++)
+                    {
+                        _fields[FieldOrder[i]] = param[i + 1].Trim();
+                    }
                     // Reached only after all 24 assignments succeed without throwing.
                     IsParsed = true;
                 }
@@ -124,134 +115,134 @@
 
         public string Sender
         {
-            get { return _fields[CCRsp.SENDER.ToString()]; }
-            set { _fields[CCRsp.SENDER.ToString()] = value; }
+            get { return _fields[CCRsp.SENDER]; }
+            set { _fields[CCRsp.SENDER] = value; }
         }
 
         public string Exchange
         {
-            get { return _fields[CCRsp.EXCHANGE.ToString()]; }
-            set { _fields[CCRsp.EXCHANGE.ToString()] = value; }
+            get { return _fields[CCRsp.EXCHANGE]; }
+            set { _fields[CCRsp.EXCHANGE] = value; }
         }
 
         public string InstType
         {
-            get { return _fields[CCRsp.INSTTYPE.ToString()]; }
-            set { _fields[CCRsp.INSTTYPE.ToString()] = value; }
+            get { return _fields[CCRsp.INSTTYPE]; }
+            set { _fields[CCRsp.INSTTYPE] = value; }
         }
 
         public string ScripCode
         {
-            get { return _fields[CCRsp.SCRIPCODE.ToString()]; }
-            set { _fields[CCRsp.SCRIPCODE.ToString()] = value; }
+            get { return _fields[CCRsp.SCRIPCODE]; }
+            set { _fields[CCRsp.SCRIPCODE] = value; }
         }
 
         public string ScripName
         {
-            get { return _fields[CCRsp.SCRIPNAME.ToString()]; }
-            set { _fields[CCRsp.SCRIPNAME.ToString()] = value; }
+            get { return _fields[CCRsp.SCRIPNAME]; }
+            set { _fields[CCRsp.SCRIPNAME] = value; }
         }
 
         public string OrdType
         {
-            get { return _fields[CCRsp.ORD_TYPE.ToString()]; }
-            set { _fields[CCRsp.ORD_TYPE.ToString()] = value; }
+            get { return _fields[CCRsp.ORD_TYPE]; }
+            set { _fields[CCRsp.ORD_TYPE] = value; }
         }
 
         public string BuyRange
         {
-            get { return _fields[CCRsp.BUYRANGE.ToString()]; }
-            set { _fields[CCRsp.BUYRANGE.ToString()] = value; }
+            get { return _fields[CCRsp.BUYRANGE]; }
+            set { _fields[CCRsp.BUYRANGE] = value; }
         }
 
         public string BuyPrice
         {
-            get { return _fields[CCRsp.BUYPRICE.ToString()]; }
-            set { _fields[CCRsp.BUYPRICE.ToString()] = value; }
+            get { return _fields[CCRsp.BUYPRICE]; }
+            set { _fields[CCRsp.BUYPRICE] = value; }
         }
 
         public string SellRange
         {
-            get { return _fields[CCRsp.SELLRANGE.ToString()]; }
-            set { _fields[CCRsp.SELLRANGE.ToString()] = value; }
+            get { return _fields[CCRsp.SELLRANGE]; }
+            set { _fields[CCRsp.SELLRANGE] = value; }
         }
 
         public string SellPrice
         {
-            get { return _fields[CCRsp.SELLPRICE.ToString()]; }
-            set { _fields[CCRsp.SELLPRICE.ToString()] = value; }
+            get { return _fields[CCRsp.SELLPRICE]; }
+            set { _fields[CCRsp.SELLPRICE] = value; }
         }
 
         public string CMP
         {
-            get { return _fields[CCRsp.CMP.ToString()]; }
-            set { _fields[CCRsp.CMP.ToString()] = value; }
+            get { return _fields[CCRsp.CMP]; }
+            set { _fields[CCRsp.CMP] = value; }
         }
 
         public string Target1
         {
-            get { return _fields[CCRsp.TARGET1.ToString()]; }
-            set { _fields[CCRsp.TARGET1.ToString()] = value; }
+            get { return _fields[CCRsp.TARGET1]; }
+            set { _fields[CCRsp.TARGET1] = value; }
         }
 
         public string Target2
         {
-            get { return _fields[CCRsp.TARGET2.ToString()]; }
-            set { _fields[CCRsp.TARGET2.ToString()] = value; }
+            get { return _fields[CCRsp.TARGET2]; }
+            set { _fields[CCRsp.TARGET2] = value; }
         }
 
         public string StopLoss
         {
-            get { return _fields[CCRsp.STOPLOSS.ToString()]; }
-            set { _fields[CCRsp.STOPLOSS.ToString()] = value; }
+            get { return _fields[CCRsp.STOPLOSS]; }
+            set { _fields[CCRsp.STOPLOSS] = value; }
         }
 
         public string RecomBy
         {
-            get { return _fields[CCRsp.RECOMBY.ToString()]; }
-            set { _fields[CCRsp.RECOMBY.ToString()] = value; }
+            get { return _fields[CCRsp.RECOMBY]; }
+            set { _fields[CCRsp.RECOMBY] = value; }
         }
 
         public string RecChannel
         {
-            get { return _fields[CCRsp.RECCHANNEL.ToString()]; }
-            set { _fields[CCRsp.RECCHANNEL.ToString()] = value; }
+            get { return _fields[CCRsp.RECCHANNEL]; }
+            set { _fields[CCRsp.RECCHANNEL] = value; }
         }
 
         public string RecType
         {
-            get { return _fields[CCRsp.RECTYPE.ToString()]; }
-            set { _fields[CCRsp.RECTYPE.ToString()] = value; }
+            get { return _fields[CCRsp.RECTYPE]; }
+            set { _fields[CCRsp.RECTYPE] = value; }
         }
 
         public string CallValidity
         {
-            get { return _fields[CCRsp.CALLVALIDITY.ToString()]; }
-            set { _fields[CCRsp.CALLVALIDITY.ToString()] = value; }
+            get { return _fields[CCRsp.CALLVALIDITY]; }
+            set { _fields[CCRsp.CALLVALIDITY] = value; }
         }
 
         public string TimeFrame
         {
-            get { return _fields[CCRsp.TIMEFRAME.ToString()]; }
-            set { _fields[CCRsp.TIMEFRAME.ToString()] = value; }
+            get { return _fields[CCRsp.TIMEFRAME]; }
+            set { _fields[CCRsp.TIMEFRAME] = value; }
         }
 
         public string Msg
         {
-            get { return _fields[CCRsp.MSG.ToString()]; }
-            set { _fields[CCRsp.MSG.ToString()] = value; }
+            get { return _fields[CCRsp.MSG]; }
+            set { _fields[CCRsp.MSG] = value; }
         }
 
         public string CreatedDate
         {
-            get { return _fields[CCRsp.CREATEDDATE.ToString()]; }
-            set { _fields[CCRsp.CREATEDDATE.ToString()] = value; }
+            get { return _fields[CCRsp.CREATEDDATE]; }
+            set { _fields[CCRsp.CREATEDDATE] = value; }
         }
 
         public string UpdatedDate
         {
-            get { return _fields[CCRsp.UPDATEDDATE.ToString()]; }
-            set { _fields[CCRsp.UPDATEDDATE.ToString()] = value; }
+            get { return _fields[CCRsp.UPDATEDDATE]; }
+            set { _fields[CCRsp.UPDATEDDATE] = value; }
         }
 
         /// <summary>
@@ -259,8 +250,8 @@
         /// </summary>
         public string Status
         {
-            get { return _fields[CCRsp.HOT_FLAG.ToString()]; }
-            set { _fields[CCRsp.HOT_FLAG.ToString()] = value; }
+            get { return _fields[CCRsp.HOT_FLAG]; }
+            set { _fields[CCRsp.HOT_FLAG] = value; }
         }
 
         /// <summary>
@@ -268,8 +259,8 @@
         /// </summary>
         public string CloseCallType
         {
-            get { return _fields[CCRsp.CLOSE_CALL_TYPE.ToString()]; }
-            set { _fields[CCRsp.CLOSE_CALL_TYPE.ToString()] = value; }
+            get { return _fields[CCRsp.CLOSE_CALL_TYPE]; }
+            set { _fields[CCRsp.CLOSE_CALL_TYPE] = value; }
         }
         
         /// <summary>
@@ -285,12 +276,12 @@
                 // A null Header throws here, before any field is appended, and control falls to
                 // the catch.
                 builder.Append(Header.ToString());
-                // Fields come out in the dictionary's enumeration order. A value set to null
+                // Fields come out in message order, as FieldOrder lists them. A value set to null
                 // through a property appears as nothing after its colon, because string
                 // concatenation treats null as empty.
-                foreach (var pair in _fields)
+                foreach (CCRsp field in FieldOrder)
                 {
-                    builder.Append(pair.Key + ": " + pair.Value + ", ");
+                    builder.Append(field.ToString() + ": " + _fields[field] + ", ");
                 }
                 // Each pair already ends with a comma and space, so with Sender set to "A" the
                 // text reads "SENDER: A, EXCHANGE: , ..." and, with the last field empty, finishes
